Link annotations whose border is described only by the /Border array lose most of that description when their appearance is regenerated. Only the line width is taken from the array, so a link with rounded corners or a dashed outline comes back as a plain, solid, square-cornered box. The regenerated appearance should honour the array's horizontal and vertical corner radii and its dash pattern, including on annotations rotated by a quarter turn. Unusable radii or dash entries should fall back to square corners and a solid line. Borders held in /BS must keep precedence and look as they do now.

A /Border array in a PDF annotation carries up to four things: a horizontal corner radius, a vertical corner radius, a line width and an optional dash array. The present code reads exactly one of them. When there is no linkBorder and the array has at least three elements, it assigns border.GetElementAsNumber(2) to border_w and stops. The comment above the branch says as much: the style stays Solid without a dash pattern.

That matters because regenerating the appearance replaces /AP with a newly drawn form. The array in the dictionary can still describe a rounded, dashed outline while the freshly drawn form shows a solid box with square corners. A viewer that trusts the appearance stream then shows something the annotation's own border description contradicts, and the change is silent.

The cause sits in two places. The reading side ignores elements 0, 1 and 3, and the drawing side has only one closed shape to offer, the re operator on a rectangle inset by half the line width. Reading the radii is therefore not enough; the drawing step needs a path with curved corners. The dash side is easier, because the drawing code already writes a dash operator for the Dashed style, so a usable array only has to select that style and supply its pattern.

One tempting alternative is to convert the /Border array into a PdfAnnotationBorder and let everything go through linkBorder. I do not want that. It would make the Border property return an object where it returns null today, it could lead to a /BS entry being written that the document never had, and /BS has no place for corner radii, so the rounding would be lost anyway. Keeping the array as a fallback that is only read while drawing leaves the dictionary alone.

Precedence stays as it is. The first branch still tests linkBorder and takes width, style and dash pattern from it; the radii start at zero and only the /Border branch assigns them. A /BS border therefore always reaches the drawing step with zero radii and gets the same rectangle as before. The links that PdfGraphics creates assign a new PdfAnnotationBorder, so they take that first branch and never touch the new reading code.

Take a 200x50 link at rotation 0 with the array [10 5 2 [4 2]], and assume a border color is set. The present lines take width 2 and emit 1 1 198 48 re S, with no dash operator, because the style is still Solid. With the new lines the dash becomes [4 2] 0 d, and the path starts at 11 1, runs to 189 1, and curves up to 199 6. The corner spans 10 units horizontally and 5 vertically, which is what the array asks for.

Rotation needs care. For quarter turns the box is built in unrotated space and its sides swap, so the same link at rotation 90 is drawn in a 50x200 box. The radii are given relative to the page, so they have to swap along with the sides; otherwise the wide part of each corner would end up on the wrong axis once the matrix is applied. I name the existing four-way rotation test quarterTurn and use it for both swaps, so the two cannot drift apart. In the example the bottom edge then runs from 6 1 to 44 1, with radii 5 and 10.

Radii can also be larger than the box allows. An array such as [40 40 2] on a 200x50 link would ask for a vertical radius of 40 on a path only 48 units high, and the side lines would run backwards across each other. Limiting each radius to half the inset side gives 24 vertically and leaves 40 horizontally, so the two curves on each side meet exactly. If the line is wider than the box, the limit turns negative, the radius test fails, and the rectangle is written just as it is now.

Both radii have to be positive for a curve to make sense. With one of them zero the corner collapses to a right angle, so I keep the re operator for that case. This also keeps the content identical for the most common array, [0 0 1]: with a 200x50 box the present lines and the new lines both give 0.5 0.5 199 49 re S. I prefer that to always sending a path of lines and degenerate curves, which would change streams that have no reason to change.

The curves themselves are the usual cubic approximation of a quarter ellipse, with the control points 0.5523 of the radius away from the tangent points. I hold the factor as a named constant and work with the remaining distance to the corner, which is about 4.48 for a radius of 10. That makes the eight control points easy to check by eye against left, right, bottom and top, and the path closes with h so the last join is a proper one.

Malformed arrays deserve a mild answer. Elements 0, 1 and 3 are not looked at today, so a file with something odd in them gets a plain border and no complaint. Reading them must not turn that into a failure, so I check that an entry is a number before converting it, and treat a missing number or a negative radius as zero. The width is read in exactly the same way as before.

For the dash array, an empty one means a solid line, and one holding only zeros or any negative value is not a legal dash operand. All of these give no pattern, so the style stays Solid and nothing invalid reaches the content stream. An array of exactly three elements simply has no dash. Since the /Border form has no phase, the zero phase that the dash operator already writes is the right one.

Tests should look at the decompressed normal appearance after the rectangle is set on a link loaded with a /Border array and a color. I would pin the dashed, rounded 200x50 case with its start point and dash operator, the same link at rotation 90 with the radii swapped, and the oversized radius limited to 24. Beside them belong [0 0 1] still producing a single re, dash arrays of [] and [0 0] staying solid, and a link with both /BS and /Border following /BS alone.

Two details are worth keeping in mind. The radii apply to the centre line of the stroke, since that is the path being drawn, so the outer edge is rounded by half a line width more; for thin link borders that is hardly noticeable. Also, the comment that describes the /Border fallback, along with the summary at the top of the file, has to say what is now read, because the old wording would be false.

@@ -5,7 +5,8 @@
  * dictionary. The Action and Destination setters exclude each other: a non-null value for one
  * clears the other. Changing the border or the page rectangle regenerates the normal appearance
  * stream through BuildAppearance, which draws the border from the current size, rotation, width,
- * style and color.
+ * style and color. Without a /BS border, the corner radii, width and dash pattern come from the
+ * /Border array.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         private Mivoza.Pdf.Destinations.PdfDestination linkDestination;
         private PdfAnnotationBorder linkBorder;
 
+        // Distance of the Bezier control points from the tangent points, as a fraction of the
+        // radius, that makes one cubic curve approximate a quarter of an ellipse.
+        private const double CornerCurveFactor = 0.5522847498;
+
         public PdfLinkAnnotation()
         {
             this.AnnotationDictionary[PdfNames.Subtype] = PdfNames.Link;
@@ -264,7 +269,8 @@
             int f = this.Rotation;
             // For quarter-turn rotations the box is built in unrotated space, so width and height
             // swap. A 200x50 rectangle at rotation 90 gives BBox [0 0 50 200].
-            if (f == 90 || f == -90 || f == 270 || f == -270)
+            bool quarterTurn = f == 90 || f == -90 || f == 270 || f == -270;
+            if (quarterTurn)
             {
                 w = i.Height;
                 h = i.Width;
@@ -285,8 +291,11 @@
             double border_w = 0;
             PdfAnnotationBorderStyle style = PdfAnnotationBorderStyle.Solid;
             double[] dashPattern = null;
-            // A /BS border object takes precedence. Otherwise the width comes from the third
-            // element of a /Border array, and style stays Solid without a dash pattern.
+            double radiusX = 0;
+            double radiusY = 0;
+            // A /BS border object takes precedence and always has square corners. Otherwise the
+            // /Border array gives the corner radii, the width and an optional dash pattern; style
+            // stays Solid when the array has no usable pattern.
             if (linkBorder != null)
             {
                 border_w = linkBorder.Width;
@@ -302,6 +311,17 @@
                     if (border.Length >= 3)
                     {
                         border_w = border.GetElementAsNumber(2);
+
+                        // The radii are relative to the page, so they swap together with the box
+                        // sides for quarter-turn rotations.
+                        radiusX = ReadCornerRadius(border, quarterTurn ? 1 : 0);
+                        radiusY = ReadCornerRadius(border, quarterTurn ? 0 : 1);
+
+                        dashPattern = ReadBorderDash(border);
+                        if (dashPattern != null)
+                        {
+                            style = PdfAnnotationBorderStyle.Dashed;
+                        }
                     }
                 }
             }
@@ -342,10 +362,20 @@
                         PdfTokenWriter.WriteText(stream.InternalStream, "] 0 d\n");
                     }
 
-                    // The rectangle is inset by half the line width so the stroke stays within the
-                    // BBox. With width 2 and a 200x50 box this writes "1 1 198 48 re S".
-                    PdfTokenWriter.WriteNumbers((Stream)stream.InternalStream, new double[] { border_w / 2, border_w / 2, w - border_w, h - border_w });
-                    PdfTokenWriter.WriteText(stream.InternalStream, " re S\n");
+                    // The outline is inset by half the line width so the stroke stays within the
+                    // BBox. Radii are limited to half a side so that opposite corners never overlap.
+                    radiusX = Math.Min(radiusX, (w - border_w) / 2);
+                    radiusY = Math.Min(radiusY, (h - border_w) / 2);
+                    if (radiusX > 0 && radiusY > 0)
+                    {
+                        WriteRoundedRectangle(stream, border_w / 2, border_w / 2, w - border_w / 2, h - border_w / 2, radiusX, radiusY);
+                    }
+                    else
+                    {
+                        // With width 2 and a 200x50 box this writes "1 1 198 48 re S".
+                        PdfTokenWriter.WriteNumbers((Stream)stream.InternalStream, new double[] { border_w / 2, border_w / 2, w - border_w, h - border_w });
+                        PdfTokenWriter.WriteText(stream.InternalStream, " re S\n");
+                    }
                 }
             }
 
@@ -361,5 +391,64 @@
             // same form.
             appearance = new PdfAnnotationAppearance(stream);
         }
+
+        // Reads one corner radius of a /Border array. Non-numeric and negative entries count as 0.
+        private static double ReadCornerRadius(PdfCosArray border, int index)
+        {
+            if (!(border[index] is PdfCosNumber))
+            {
+                return 0;
+            }
+            return Math.Max(0, border.GetElementAsNumber(index));
+        }
+
+        // Reads the optional dash array in the fourth element of a /Border array. Returns null,
+        // meaning a solid line, when it is missing, empty, all zeros or holds an invalid entry.
+        private static double[] ReadBorderDash(PdfCosArray border)
+        {
+            PdfCosArray dash = border.Length > 3 ? border[3] as PdfCosArray : null;
+            if (dash == null)
+            {
+                return null;
+            }
+
+            double[] pattern = new double[dash.Length];
+            double total = 0;
+            for (int n = 0; n < pattern.Length; n++)
+            {
+                if (!(dash[n] is PdfCosNumber) || dash.GetElementAsNumber(n) < 0)
+                {
+                    return null;
+                }
+                pattern[n] = dash.GetElementAsNumber(n);
+                total += pattern[n];
+            }
+            return total > 0 ? pattern : null;
+        }
+
+        // Strokes a closed rectangle with elliptical corners, counterclockwise from the bottom edge.
+        private static void WriteRoundedRectangle(PdfCosStream stream, double left, double bottom, double right, double top, double radiusX, double radiusY)
+        {
+            // Distances from each corner of the rectangle to the control points next to it.
+            double cx = radiusX * (1 - CornerCurveFactor);
+            double cy = radiusY * (1 - CornerCurveFactor);
+
+            WritePathOperator(stream, " m\n", left + radiusX, bottom);
+            WritePathOperator(stream, " l\n", right - radiusX, bottom);
+            WritePathOperator(stream, " c\n", right - cx, bottom, right, bottom + cy, right, bottom + radiusY);
+            WritePathOperator(stream, " l\n", right, top - radiusY);
+            WritePathOperator(stream, " c\n", right, top - cy, right - cx, top, right - radiusX, top);
+            WritePathOperator(stream, " l\n", left + radiusX, top);
+            WritePathOperator(stream, " c\n", left + cx, top, left, top - cy, left, top - radiusY);
+            WritePathOperator(stream, " l\n", left, bottom + radiusY);
+            WritePathOperator(stream, " c\n", left, bottom + cy, left + cx, bottom, left + radiusX, bottom);
+            PdfTokenWriter.WriteText(stream.InternalStream, "h S\n");
+        }
+
+        private static void WritePathOperator(PdfCosStream stream, string pathOperator, params double[] operands)
+        {
+            PdfTokenWriter.WriteNumbers((Stream)stream.InternalStream, operands);
+            PdfTokenWriter.WriteText(stream.InternalStream, pathOperator);
+        }
     }
 }
